Exercise networks built in code only get a correct return arc when their source is node 0. The return arc is picked as any arc that ends at node 0, whatever the marks say. An exercise whose "In" node sits at another index gets the wrong arc flagged, or none. Two nodes with the same mark are also accepted without complaint, which makes the start and end flags ambiguous. The return arc should be the arc that leads from the node marked Fi back to the node marked In, wherever those nodes are. A duplicated mark should stop the build with a message naming the exercise.

Reto builds each hidden exercise network from two tuple arrays. Every node tuple carries an optional mark. The node loop turns an exact "In" into EsNodoInicial and an exact "Fi" into EsNodoFinal. The arc loop, however, ignores the marks entirely and sets EsdeRetorno from `fin == 0`. The summary comment states the rule plainly: an arc into node 0 is the return arc. So the marks and the return arc come from two unrelated sources. They agree only by convention, because both shipped exercises happen to put In at index 0 and close the loop with a single arc from Fi into it.

That convention is the real limitation. A maintainer writing a third exercise has to reorder the nodes so the source is first. If they do not, the scene comes out wrong with no warning. Suppose a network has In at node 2, Fi at node 0, and arcs (0, 2) and (1, 0). Today (0, 2) gets EsdeRetorno false, although it is the arc from Fi back to In. Meanwhile (1, 0) gets true just because it ends at index 0. A second problem is that nothing stops two nodes from both being marked "In". Both would then report EsNodoInicial, and whatever later reads that flag probably takes the first one it meets.

The feature I want is to let the marks decide. Before the node loop, I look up the index of the node marked "In" and the node marked "Fi", once each. The arc flag then becomes `inicio == nodoFi && fin == nodoIn`. The node flags become `n == nodoIn` and `n == nodoFi`, so the flags and the return arc come from the same two numbers and cannot drift apart. I considered keeping the string comparisons in the node loop and only changing the arc test. But then the node flags and the arc rule would be two descriptions of the same thing, and that is exactly the kind of split I am removing.

The lookup is a small static helper next to Reto. It walks the node tuples and returns the index whose mark equals the requested one exactly, or -1 when none does. It stays exact and case-sensitive, like the present `== "In"` test, so a node marked "in" or "In " still gets no flag, as it does today. When a second node carries the same mark, the helper throws ArgumentException. The message includes the exercise name, both indices and the mark, so a broken exercise is traced to its Reto call at once. ArgumentException comes from System, which the file already imports.

Throwing is a deliberate choice and not a new kind of behaviour for this method. A bad arc index already throws ArgumentOutOfRangeException from the objNodos indexer and stops the build. That comment stays true, because the indexer still runs before the flag is computed. A duplicated mark is the same sort of authoring error in the same data, so it fails the same way. Picking one of the two marked nodes silently would hide the mistake.

The missing-mark case needs no special handling. With no "In" or no "Fi", the helper returns -1. By the time EsdeRetorno is set, `objNodos[inicio]` and `objNodos[fin]` have already succeeded, so both indices are non-negative and can never equal -1. No arc is marked, and the node loop sets no flag for the missing mark. Today such a network would still get a return arc on anything ending at node 0, so this is the one intended difference for unmarked data.

For the shipped data nothing observable changes. In Reto 1, node 0 is In and node 2 is Fi. Linea 4 is (2, 0), so under both rules it is the only return arc, and Lineas 1 to 3 stay false. In Reto 2, In is node 0 and Fi is node 5. Linea 8 is (5, 0) and is the only arc into node 0, so it alone is marked under both rules. The node flags are also unchanged for both exercises, because each mark appears exactly once. Names, positions, labels, colors, NumArco and the rest are untouched. Construir keeps its signature, so the parameterless call that drives the scene compiles and builds the same graph.

Three comments have to follow. The Reto summary now describes the marks rule and says that each mark may appear at most once. The Reto 1 comment currently says Linea 4 becomes the return arc because it ends at node 0, which is no longer the reason; it now says the arc leads from Fi back to In. The node-loop comment about exact comparison is reworded to say the flags follow the indices found beforehand. It keeps the point that only an exact "In" or "Fi" sets a flag. The Reto 2 comment stays as it is, since what it says about Linea 8, that it runs from 5 to 0 and is marked EsdeRetorno, stays true.

A test should pin down several cases. The two shipped exercises must keep exactly Linea 4 and Linea 8 as their only EsdeRetorno arcs, and Nodo 0 and the last node must keep their flags. A network with In at a non-zero index should mark the arc from Fi to In and nothing else, including an arc that merely ends at node 0. A network with two "Fi" marks should throw ArgumentException whose message contains the exercise name. A network without marks should mark no arc.

One thing probably worth checking later is whether the scripts that read EsdeRetorno also assume the source is node 0, for instance through NodoInicioNum. If they do, this change makes the scene honest, but those scripts would still need their own follow-up before non-zero sources work end to end.

@@ -103,7 +103,7 @@
         retos.RETOS = new GameObject("RETOS").transform;
         // Node 0 (In) is at (0, 0), node 1 at (5, 5) and node 2 (Fi) at (10, 0). Linea 1 runs from
         // 0 to 1 with capacity 10 and cost 2, and Linea 4 runs from 2 to 0 with capacity 999 and
-        // cost 0, so it ends at node 0 and becomes the return arc.
+        // cost 0, so it leads from Fi back to In and becomes the return arc.
         Reto(retos.RETOS, "Reto 1", botones.NodoPrefab, objMain,
             new[] { (0f, 0f, "In"), (5f, 5f, ""), (10f, 0f, "Fi") },
             new (int, int, double, double)[] { (0, 1, 10, 2), (1, 2, 10, 3), (0, 2, 5, 10), (2, 0, 999, 0) });
@@ -301,8 +301,9 @@
 
     /// <summary>
     /// An exercise network, inactive under RETOS: nodes "Nodo N" from the node prefab marked In or
-    /// Fi, and arcs "Linea K" given as (start, end, capacity, cost); an arc into node 0 is the
-    /// return arc.
+    /// Fi, and arcs "Linea K" given as (start, end, capacity, cost); the arc from the node marked
+    /// Fi to the node marked In is the return arc, wherever those nodes stand in the array. At
+    /// most one node may carry each mark.
     /// </summary>
     static void Reto(Transform padre, string nombre, GameObject prefab, GameObject objMain,
         (float x, float y, string marca)[] nodos, (int inicio, int fin, double capacidad, double costo)[] arcos)
@@ -313,6 +314,10 @@
         // by Activos. Its scripts get no Start, Update or OnGUI, and its colliders are skipped by
         // Puntero and Colisiones until it is activated.
         reto.gameObject.SetActive(false);
+        // The flags and the return arc are both taken from these indices, so the source may be any
+        // node, not just node 0. A missing mark gives -1, which matches no node.
+        int nodoIn = IndiceMarcado(nombre, nodos, "In");
+        int nodoFi = IndiceMarcado(nombre, nodos, "Fi");
         var objNodos = new List<GameObject>();
         for (int n = 0; n < nodos.Length; n++)
         {
@@ -330,10 +335,10 @@
             Nodo nodo = go.AddComponent<Nodo>();
             nodo.NodoNum = n;
             nodo.tagCod = "Nodo " + n;
-            // Marks are compared exactly: only "In" and "Fi" set these flags, and anything else
-            // leaves both false.
-            nodo.EsNodoInicial = nodos[n].marca == "In";
-            nodo.EsNodoFinal = nodos[n].marca == "Fi";
+            // The flags follow the indices found above, so they and the return arc agree: only a
+            // node marked exactly "In" or "Fi" sets one, and anything else leaves both false.
+            nodo.EsNodoInicial = n == nodoIn;
+            nodo.EsNodoFinal = n == nodoFi;
             objNodos.Add(go);
         }
         // k counts from 1, so arc names and NumArco are 1-based while node indices stay 0-based;
@@ -358,7 +363,9 @@
             linea.NodoFinalNum = fin;
             linea.Capacidad = capacidad;
             linea.Costo = costo;
-            linea.EsdeRetorno = fin == 0;
+            // inicio and fin have already indexed objNodos, so neither is -1: with no In or no Fi
+            // node, no arc is marked.
+            linea.EsdeRetorno = inicio == nodoFi && fin == nodoIn;
             // End points take the node's x and y but z = -2, one unit behind the nodes as seen
             // from the camera.
             linea.PosPuntoInicial = new Vector3(nodos[inicio].x, nodos[inicio].y, -2);
@@ -372,4 +379,27 @@
             linea.UbicarGameObjectEnElCentroDelArco();
         }
     }
+
+    /// <summary>
+    /// Index of the one node whose mark is exactly marca, or -1 when none carries it. A second
+    /// node with the same mark would leave the return arc ambiguous, so it stops building the
+    /// scene with an ArgumentException that names the exercise.
+    /// </summary>
+    static int IndiceMarcado(string reto, (float x, float y, string marca)[] nodos, string marca)
+    {
+        int indice = -1;
+        for (int n = 0; n < nodos.Length; n++)
+        {
+            if (nodos[n].marca != marca)
+            {
+                continue;
+            }
+            if (indice >= 0)
+            {
+                throw new ArgumentException(reto + ": nodes " + indice + " and " + n + " are both marked " + marca);
+            }
+            indice = n;
+        }
+        return indice;
+    }
 }
